Code that changes several project options and calls `Write` along the way saves every intermediate state, because each call stores the options immediately. If a later change fails, a half-made set of options has already been saved.

Let callers run a group of changes as a unit. Writes requested inside the group should be held back and end in at most one save, once the outermost group has finished. If that group fails, nothing from it should be saved and the exception should reach the caller. Both the real and the null writer should offer this. `Write` outside a group must behave as it does today.

`ProjectOptionWriter.Write` does one thing: it calls `m_Persistence.Store(m_Storage)` straight away. The comment on the fields says the consequence openly, namely that what gets saved depends on when `Write` is called. That is fine for a single change. It is awkward for a set of options that only make sense together, because any `Write` requested between two changes saves a mixture of old and new values.

Take a storage where option A is 1 and option B is 3, and code that sets A to 2, calls `Write`, sets B to 4 and calls `Write` again. With the present lines, `Store` runs twice, and the first run sees A as 2 and B as 3. If the same code runs inside a group, both `Write` calls only set `m_WritePending`, and `Store` runs once, with A as 2 and B as 4. If setting B throws, the present lines have already saved the pair 2 and 3, whereas the grouped version never calls `Store` at all.

A caller could avoid this by calling `Write` only at the very end, but that works only when one piece of code owns all the changes. As soon as a helper changes an option and calls `Write` itself, the outer code has no say in the timing. The writer is the one place that every request passes through, so the grouping belongs there. The persistence strategy would be the wrong place, since it receives a storage to save and has no notion of which requests belong together.

I consider a pair of begin and end methods, or a disposable scope, and prefer a method that takes the changes as a `System.Action`. With a begin and end pair, a forgotten end call would silently hold back all later writes. A disposable scope solves that, but its `Dispose` cannot easily tell a finished block from one that threw, so it would either save half-made changes or need an extra call to confirm success. With a callback, `WriteGrouped` knows which case it is in, because the code after the `finally` block runs only when `changes` returns normally.

Groups have to nest, since a helper may open its own group while its caller already has one open. `m_GroupDepth` counts the open groups, and only the group that brings the count back to 0 performs the write. The decrement sits in `finally`, so a failing callback cannot leave the writer stuck in the deferring state. If an inner group throws and the outer callback handles the exception, a request made in the inner group still counts for the outer one. That seems right to me, because the outer group is the unit being saved and it did complete.

A failed outermost group can leave `m_WritePending` set. Without care, the next group would then write even though nothing in it asked for a write. I therefore clear the flag on entry whenever the depth is 0 and keep it when the depth is higher. Apart from that step on entry, the flag is read only at the end of a group, so a stale value between groups does no harm. A group that never calls `Write` stores nothing, which keeps `Write` as the only way to request a save.

There are limits worth stating. A failed group does not undo its changes in `m_Storage`; it only keeps them from being saved at that point, so a later `Write` still stores whatever the storage holds then. The two new fields are not synchronised, so a `Write` from another thread during a group would be treated as part of that group. If the final `Store` fails, its exception leaves `WriteGrouped` unchanged, just as it leaves `Write` today.

I put the method on a new interface, `IGroupedProjectOptionWriter`, which extends `IProjectOptionWriter`, so other implementations of the existing interface are not forced to change. `NullWriter` implements it too and simply runs the callback, because the changes themselves must still happen when there is nothing to save. The `ProjectOptionWriter` constructor stays as it is, so the factory code that builds it from a storage and a persistence, or returns `NullWriter.Instance`, still compiles. That factory probably declares the older interface as its return type, so offering the grouped method to its callers would be a separate step. The field comment claiming that the writer holds no state also has to be rewritten.

Tests should use a persistence double that counts `Store` calls and records the option values at each call. They should pin down one store for two requests in a group, none for a group without a request, and one store after nested groups. They should also check that a throwing group stores nothing and passes its exception on, that a following group without a request stays silent, and that a plain `Write` afterwards stores immediately. For `NullWriter`, it is enough to check that the callback runs once.

@@ -3,9 +3,21 @@
 namespace Siemens.Welrator.Lang.Code.Services.ProjectOptions.Impl
 {
   /// <summary>
+  /// Writer for project options that can save a group of changes as a unit.
+  /// </summary>
+  internal interface IGroupedProjectOptionWriter : IProjectOptionWriter
+  {
+    /// <summary>
+    /// Runs the changes and holds back the writes they request until the outermost group is done.
+    /// </summary>
+    /// <param name="changes">The changes to run.</param>
+    void WriteGrouped(System.Action changes);
+  }
+
+  /// <summary>
   /// Provider for null project options writer.
   /// </summary>
-  internal class NullWriter : IProjectOptionWriter
+  internal class NullWriter : IGroupedProjectOptionWriter
   {
     /// <summary>
     /// This holds a single shared instance created on first use through Instance. The private
@@ -42,19 +54,30 @@
     public void Write()
     {
     }
+
+    /// <summary>
+    /// Runs the changes. There is nothing to write afterwards.
+    /// </summary>
+    /// <param name="changes">The changes to run.</param>
+    public void WriteGrouped(System.Action changes)
+    {
+      changes();
+    }
   }
 
   /// <summary>
   /// Provider for an writer for project options.
   /// </summary>
-  internal class ProjectOptionWriter : IProjectOptionWriter
+  internal class ProjectOptionWriter : IGroupedProjectOptionWriter
   {
     /// <summary>
-    /// The writer holds no state of its own. Each Write pushes the current storage through the
-    /// persistence strategy, so what gets saved depends on when Write is called.
+    /// Outside a group, each Write pushes the current storage through the persistence strategy, so
+    /// what gets saved depends on when Write is called. Inside a group, Write only notes the request.
     /// </summary>
     private readonly IProjectOptionStorage m_Storage;
     private readonly IProjectOptionPersistence m_Persistence;
+    private int m_GroupDepth;
+    private bool m_WritePending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProjectOptionWriter"/> class.
@@ -72,8 +95,39 @@
     /// </summary>
     public void Write()
     {
+      if (m_GroupDepth > 0)
+      {
+        m_WritePending = true;
+        return;
+      }
+
       // Any failure from the persistence strategy propagates to the caller unchanged.
       m_Persistence.Store(m_Storage);
     }
+
+    /// <summary>
+    /// Runs the changes and writes once after the outermost group if any of them requested it.
+    /// If the outermost group throws, nothing is written.
+    /// </summary>
+    /// <param name="changes">The changes to run.</param>
+    public void WriteGrouped(System.Action changes)
+    {
+      // A request left behind by a failed group must not leak into a new outermost group.
+      m_WritePending &= m_GroupDepth > 0;
+      m_GroupDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        m_GroupDepth--;
+      }
+
+      if (m_GroupDepth == 0 && m_WritePending)
+      {
+        Write();
+      }
+    }
   }
 }
